Switching the scene style is not reversible in a clean way. Each switch writes a season texture straight into shared materials, and the only way back is to load another copy of the original texture from Resources. If that copy is missing, the material stays in winter. The materials also keep whatever texture was last swapped in after the controller is gone, so the next scene or editor session starts from an already altered state. I want every material to return to the texture it had when the controller first touched it: when switching back to that texture's style, and when the controller is destroyed.

Today the texture half of `ChangeSceneStyle` collects materials from `GetComponentsInChildren<Renderer>()` and from `AddMaterialByHand`, and passes each one to `ChangeTexture`. That method reads the current `mainTexture` name and works out its style from the part after the first dash. If that style differs from `m_TargetStyle`, it builds the other variant's name and loads it from `Path + m_TargetStyle + "/" + texName`. When the load succeeds, the texture is assigned to the material and the material is added to `AddMaterialByAuto`.

The materials come from `sharedMaterials`, so the assignment changes the material asset itself, not a per-renderer instance. Nothing ever records what the material looked like before. Going from normal to winter loads `Texture_winter/Tree-winter`. Going back loads `Texture_normal/Tree`, which is a Resources copy of a texture the material already had before the first swap. If that copy is absent, the material stays in winter for good: the missing-variant rule leaves it unchanged.

The call also has a dead branch. `AddMaterialByAuto` is cleared at the end of every `ChangeSceneStyle`. The `else` branch that walks the previously swapped materials therefore runs only if someone calls the public `ChangeTexture` between two style changes. In practice every call scans the renderers.

That scan uses the parameterless `GetComponentsInChildren`, which skips inactive objects. Just before the scan, the method deactivates one of `normalObjs` and `winterObjs` and activates the other. A material that lives only on the now-hidden set is therefore not visited and keeps the old season's texture. The next time that set is shown, the scan in that same call visits it and gives it the right texture.

There are two ways to fix this. One is to keep the Resources-only scheme and demand a complete `Texture_normal` folder. That makes the asset layout carry the whole burden and does nothing about materials staying altered. The other, which I'm taking, is to remember for each material the texture it had the first time `ChangeTexture` saw it. I keep these in a `Dictionary<Material, Texture>`.

When the target style equals the remembered texture's own style, the remembered texture goes straight back on, with no load. Only the opposite direction still goes through Resources. A new public `RestoreTextures`, also exposed as a context menu entry, puts every remembered texture back and empties the record. `OnDestroy` calls it, so a scene unload or leaving play mode leaves the shared materials as they were found.

The remembered materials also fix the inactive-object gap. After scanning the renderers, `ChangeSceneStyle` walks a copy of the dictionary's keys and calls `ChangeTexture` on each. A material seen on any earlier call therefore follows the style even if its object is inactive now. I walk a copy because `ChangeTexture` can add entries to the dictionary. `AddMaterialByAuto` keeps its job as the per-call "already handled" list. It is now created or cleared at the start of the call, and the existing `Clear` at the end stays. A material reached through both the scan and the dictionary is handled once.

The style parsing moves into a static `GetTextureStyle(Texture)`, because it is now needed for both the current and the original texture. The rule stays the same: the second dash-separated part goes through `Enum.Parse`, and a failure counts as normal. "Tree-big-winter" still counts as normal, as it does today. Changing that rule is a separate question and would alter which assets get loaded.

`ChangeTexture` records the original before the early return for "already in the target style". Otherwise a material whose authored texture already matches the first applied style would never be remembered, and it could not be restored after a later switch. The record is skipped when an entry exists, unless the stored texture has become Unity-null, in which case the current texture replaces it. That avoids calling `.name` on a destroyed object.

Example one: material M has "Tree", and the style goes normal, then winter, then normal. Today, the first call finds "Tree" is normal and returns. The winter call loads `Texture_winter/Tree-winter` and assigns it. The normal call computes "Tree" and loads `Texture_normal/Tree`; without that copy, M stays "Tree-winter". With the new lines, the first call records M→"Tree" and returns. The winter call still loads and assigns "Tree-winter". The normal call sees that the original's style is normal and assigns the original "Tree" directly, with no Resources lookup at all.

Example two: material W is authored as "Pond-winter" and the saved style is normal. Today and afterwards alike, the normal switch loads `Texture_normal/Pond`. With the new lines, W→"Pond-winter" is recorded first, and a later winter switch restores it directly instead of loading `Texture_winter/Pond-winter`. When the controller is destroyed, W gets "Pond-winter" back.

Edge cases. Entries whose material was destroyed come back Unity-null from the dictionary. `ChangeTexture` returns early for them, and `RestoreTextures` skips them. In edit mode, the context menu calls `ChangeSceneStyle` without `Start` having run. Both collections are therefore created lazily inside `ChangeSceneStyle` and `ChangeTexture`, not only in `Start`, and `Start` creates the dictionary only if it is still missing. `OnDestroy` is not raised for this component in edit mode, so context-menu changes there persist as before unless "RestoreTextures" is run by hand. That matches the authoring use.

Materials shared with another scene are probably affected too. When this controller is destroyed, they go back to their first texture. That is intended: the next controller's `Start` reapplies the saved style anyway.

Callers are unaffected. `GetSeasonTrail`, `currentStyle`, `targetStype` and both `ChangeSceneStyle` overloads keep their signatures and results. The scene controller still calls `ChangeSceneStyle(SceneStyle.winter)` and the others the same way. The fog and object switching is untouched. The class header comment gets updated to mention the restore, because it currently describes only the Resources swap.

A test should pin down four things. First, a normal-to-winter-to-normal round trip leaves a material with the identical texture instance it started with, even when no `Texture_normal` asset exists. Second, a material on a deactivated object that was visited earlier still switches. Third, destroying the controller restores every recorded material. Fourth, a material whose variant is missing is recorded but otherwise left unchanged.

@@ -2,8 +2,9 @@
  * Switches the scene between the normal and winter styles and saves the choice in SerializeData
  * under CURRENT_SCENE_STYLE. A change shows that style's object set and hands the effect manager
  * the matching fog objects. It then refreshes effects in play mode and swaps each material's main
- * texture for its season variant from Resources. Start waits 0.1 s, then applies the saved style
- * or defaultStyle.
+ * texture for its season variant from Resources, or back to the texture the material had when the
+ * controller first touched it. Start waits 0.1 s, then applies the saved style or defaultStyle.
+ * OnDestroy puts every touched material's first texture back.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,14 @@
     private GameObject frontFogForMainMenu_Winter;
 	/// <summary>
 	/// Holds the materials already swapped during the current ChangeSceneStyle call so each one is
-	/// handled once. The list is cleared at the end of that call.
+	/// handled once. The list is cleared at the start and at the end of that call.
 	/// </summary>
 	List<Material> AddMaterialByAuto;
+	/// <summary>
+	/// The texture each material carried the first time ChangeTexture saw it. Switching to that
+	/// texture's own style puts it back directly, and RestoreTextures puts every one back.
+	/// </summary>
+	Dictionary<Material, Texture> m_OriginalTextures;
 
 
     public static SceneStyle currentStyle { get { return m_TargetStyle; } }
@@ -56,6 +62,25 @@
 	{
 		// Clearing the key makes the next Start apply defaultStyle.
 		SerializeData.instance.ClearKey (Key);
+	}
+
+	void OnDestroy()
+	{
+		// Shared materials are assets, so they get their first texture back once this controller
+		// no longer drives them.
+		RestoreTextures ();
+	}
+
+	[ContextMenu ("RestoreTextures")]
+	public void RestoreTextures()
+	{
+		if (m_OriginalTextures == null)
+			return;
+		foreach (var pair in m_OriginalTextures) {
+			if (pair.Key != null)
+				pair.Key.mainTexture = pair.Value;
+		}
+		m_OriginalTextures.Clear ();
 	}
 	[ContextMenu ("ChangeScenes")]
 	public void ChangeScenes()
@@ -79,6 +104,8 @@
 	{
 
 		AddMaterialByAuto = new List<Material>();
+		if (m_OriginalTextures == null)
+			m_OriginalTextures = new Dictionary<Material, Texture>();
 		yield return new WaitForSeconds(0.1f);
 		if (SerializeData.instance.hasKey (Key))
 		{
@@ -151,18 +178,23 @@
 
 
 
+		if (AddMaterialByAuto == null)
+			AddMaterialByAuto = new List<Material> ();
+		else
+			AddMaterialByAuto.Clear ();
+		if (m_OriginalTextures == null)
+			m_OriginalTextures = new Dictionary<Material, Texture> ();
+
+		// Every call scans the renderers under this object. Materials seen on an earlier call are
+		// visited as well, so one whose object is inactive now still follows the style.
 		Renderer[] allRenders = GetComponentsInChildren<Renderer> ();
-		if (AddMaterialByAuto == null || AddMaterialByAuto.Count < 1) {
-			AddMaterialByAuto = new List<Material> ();
-			foreach (Renderer rend in allRenders) {
-				foreach (var mat in rend.sharedMaterials) {
-					ChangeTexture (mat);
-				}
-			}
-		} else {
-			foreach (var mat in AddMaterialByAuto) {
+		foreach (Renderer rend in allRenders) {
+			foreach (var mat in rend.sharedMaterials) {
 				ChangeTexture (mat);
 			}
+		}
+		foreach (var mat in new List<Material> (m_OriginalTextures.Keys)) {
+			ChangeTexture (mat);
 		}
 
 		if (AddMaterialByHand != null && AddMaterialByHand.Length > 0) {
@@ -185,21 +217,27 @@
 		if (tex == null)
 			return;
 
+		if (m_OriginalTextures == null)
+			m_OriginalTextures = new Dictionary<Material, Texture> ();
+		// The first texture seen on a material stays its original until RestoreTextures runs.
+		Texture original;
+		if (!m_OriginalTextures.TryGetValue (m, out original) || original == null) {
+			original = tex;
+			m_OriginalTextures [m] = tex;
+		}
+
 		string texName = tex.name;
-		// The style is read from the part after the first '-', so "Tree-winter" is winter. A name
-		// without '-', or with an unknown second part, counts as normal.
-		string[] nameParts = texName.Split(new char[]{'-'});
-		SceneStyle currSceneStyle = SceneStyle.normal;
-		if (nameParts !=null && nameParts.Length > 1) {
-			try{
-				currSceneStyle=(SceneStyle)System.Enum.Parse(typeof(SceneStyle),nameParts[1]);
-			}catch{
-				
-			}
-		}
+		SceneStyle currSceneStyle = GetTextureStyle (tex);
 
 		if (currSceneStyle == m_TargetStyle)
 			return;
+		// When the target is the original texture's own style, the original goes back on directly
+		// and needs no copy under Resources.
+		if (GetTextureStyle (original) == m_TargetStyle) {
+			m.mainTexture = original;
+			AddMaterialByAuto.Add (m);
+			return;
+		}
 		// Going to winter, "Tree" becomes "Tree-winter" and is loaded from
 		// "Texture/ScenesTexture/Texture_winter/Tree-winter". Going back to normal, "Tree-winter"
 		// becomes "Tree" under Texture_normal.
@@ -218,6 +256,21 @@
 		}
 
 	}
+
+	static SceneStyle GetTextureStyle(Texture tex)
+	{
+		// The style is read from the part after the first '-', so "Tree-winter" is winter. A name
+		// without '-', or with an unknown second part, counts as normal.
+		string[] nameParts = tex.name.Split(new char[]{'-'});
+		SceneStyle style = SceneStyle.normal;
+		if (nameParts !=null && nameParts.Length > 1) {
+			try{
+				style=(SceneStyle)System.Enum.Parse(typeof(SceneStyle),nameParts[1]);
+			}catch{
+			}
+		}
+		return style;
+	}
 }
 public enum SceneStyle
 {
